The spin controls change or ignore input without leaving any trace. An edit whose text is not a whole number quietly reports MinValue, bounds set the wrong way round quietly push values to the wrong end, steps on a read-only edit vanish, and auto-repeat stops after a failing click with no hint of why. Callers size grids and trains from these values, so wrong numbers are hard to track down.

We want trace output covering these cases and the course of auto-repeat. Real problems should appear by default without flooding, routine detail only on request. Applications must be able to attach listeners and choose the level. Values, clicks and exceptions stay as they are.

The weak spot that matters most is GetValue. It parses the edit's text, and when int.TryParse fails it returns FMinValue. The caller receives an ordinary integer and cannot tell it from one the user entered. The train definition dialog passes spinLoadCount.Value straight into a length change and a grid row count, and the tracks frame computes its number of stops as SpinEdit1.Value + 2. An unreadable text there becomes a plausible but wrong size, and nothing records where it came from.

CheckValue has a second silent case. It limits only when the two bounds differ, but it never considers that FMinValue may be above FMaxValue. This is easy to reach: set MinValue to 1 and leave MaxValue at its initial 0. A new value of 5 is not below 1, but it is above 0, so the result is 0, which is under the minimum. A new value of 0 is below 1, so the result is 1. The number jumps between the ends and the control gives no sign that its configuration is the cause.

The other two gaps concern actions rather than numbers. UpClick and DownClick do nothing at all when ReadOnly is set, which from outside looks the same as a button that never fired. In the timer button, an exception from Click switches the repeat timer off and is rethrown. The exception itself travels on, but the fact that repeating ended there, and after how many clicks, is lost.

I want one trace source for all the controls here, built on TraceSource from System.Diagnostics. It brings levels, listeners and event numbers without a new dependency. Plain Trace.WriteLine calls would be shorter, but they have no severity switch of their own, so the detail on auto-repeat would either always be on or need a home-made flag. The source has to be reachable from application code, because creating another TraceSource with the same name would not by itself give access to this one's listeners. That is why SpinTrace is public and exposes Source, while the writing helper stays internal.

The default level is Warning. That lets through the unreadable text, the inverted bounds and the failed repeat, which all point to something wrong. A limited value is Information, because running into a bound is normal use: a spin edit with bounds 0 and 10 that is given 12 holds 10 by design. Arming, skipping and stopping the repeat, and steps ignored on a read-only edit, are Verbose. Someone chasing a stuck button can raise Source.Switch.Level, and everyone else sees nothing of it.

Warnings that are on by default must not repeat endlessly. Value is a property that callers may read many times for the same text, and each read would otherwise produce another identical line. So the edit remembers the text it last reported in FReportedText and stays quiet until the text differs. A successful parse clears the memory, which means that the same bad text coming back after a good one is reported again, as long as Value was read in between. That seems right, since it is a new occurrence.

The bounds get the same treatment with a single boolean. CheckValue works out whether the bounds are inverted, warns only if the previous check had not already found them so, and stores the result. Once a value is checked against sensible bounds the flag drops. Going directly from one inverted pair to another is not reported a second time, which I accept: the first warning already sends the reader to the right place. I prefer checking here to checking when a bound is assigned, because code that sets MinValue before MaxValue passes through an inverted state that does no harm until a value is checked.

Take an edit with MinValue 0 and the text abc. Today reading Value gives 0 and nothing else happens. Afterwards it still gives 0, and one warning with event number 6 states the text and the 0 used in its place. A second read gives 0 again and writes nothing. With the text 7, both versions give 7; the new one writes nothing and clears the remembered text. The text is read once into a local, so the text that is reported is the very one that failed to parse.

For the bounds example, MinValue 1 with MaxValue 0 and a new value of 5, the result stays 0. The new lines write event 5 as a warning about the bounds. If the level allows Information, event 4 follows, saying that 5 was limited to 0 with bounds 1..0. A further new value of 5 repeats only event 4. I keep the arithmetic untouched on purpose: swapping the bounds or refusing them would change what existing forms get, and this work is about making the situation visible.

The timer button needs a count to make its messages useful. FRepeatCount is set to zero when the timer is armed and goes up for each tick that finds the button down, before Click runs, so the failing click is included in the number. In the catch block the timer is switched off first, as now, then the error is written, then the exception is rethrown with a bare throw so its stack survives. I write the exception type and message rather than the whole exception, since whoever finally handles it has the rest.

MouseUp writes its message only if the timer is still enabled. Without that condition, a repeat that already ended with an error would seem to stop twice, and a button whose timer exists from an earlier press could report a stop that never took place. A short press that ends before the first tick reports 0 repeated clicks, which is itself informative when someone wonders why holding the button did nothing.

The messages need to say which control they concern, since a form can hold several. I use the type name with the runtime identity hash, so that lines from one instance can be matched with each other. A component name would read better, but I would first have to check that it is reliably set; controls created in code often have none. The helper consults the switch before it builds any text, so messages that are not wanted cost little more than the call, and numbers are formatted with the invariant culture so logs compare across machines.

One thing to check is the build: TraceEvent is conditional on the TRACE symbol, which is probably defined in both configurations here, as it is by default. If it were missing, the controls would behave as before and simply write nothing. Another is that a listener which throws would disturb the control it is called from. The timer is already off by the time the error is written, so at least the repeating could not run on in that case.

Tests should attach a listener to Source and check event numbers rather than wording. Worth pinning are: one warning for two reads of the same bad text, and another after a good text was read in between; one bounds warning for several assignments with inverted bounds, and none with equal ones; an error carrying the right count when a repeated click throws, with the same exception still arriving and the timer disabled. The current check that 12 against a maximum of 10 yields 10 has to keep passing, with nothing written at the default level. The source is static, so each test should remove its listener and restore the level afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Borland.Delphi;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -6,6 +7,55 @@
 
 namespace ElnoLia.Components
 {
+	/// <summary>
+	/// Trace output of the spin controls. Warnings and errors are written by default; set
+	/// Source.Switch.Level to Information to see limited values, or to Verbose to follow the
+	/// repeating clicks and the ignored steps as well.
+	/// </summary>
+	public static class SpinTrace
+	{
+		/// <summary>Verbose: a button went down and its repeat timer was started.</summary>
+		public const int RepeatArmed = 1;
+
+		/// <summary>Verbose: the button was released while its repeat timer was running.</summary>
+		public const int RepeatStopped = 2;
+
+		/// <summary>Error: a repeated click threw, so repeating was switched off.</summary>
+		public const int RepeatFailed = 3;
+
+		/// <summary>Information: a new value was outside the bounds and was limited.</summary>
+		public const int ValueLimited = 4;
+
+		/// <summary>Warning: MinValue is above MaxValue.</summary>
+		public const int BoundsInverted = 5;
+
+		/// <summary>Warning: the text is not a whole number and MinValue was used instead.</summary>
+		public const int TextInvalid = 6;
+
+		/// <summary>Verbose: a step was ignored because the edit is read-only.</summary>
+		public const int StepIgnored = 7;
+
+		/// <summary>Verbose: the repeat timer ticked while the button was not down.</summary>
+		public const int RepeatSkipped = 8;
+
+		public static readonly TraceSource Source = new TraceSource("ElnoLia.Components.Spin", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one event, led by the type and identity of the control it is about. The text is only
+		/// built when the level is switched on.
+		/// </summary>
+		internal static void Write(TraceEventType Level, int Id, object Sender, string Format, params object[] Args)
+		{
+			if (!Source.Switch.ShouldTrace(Level))
+			{
+				return;
+			}
+			string Who = Sender.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Sender).ToString("x8");
+			string Message = string.Format(System.Globalization.CultureInfo.InvariantCulture, Format, Args);
+			Source.TraceEvent(Level, Id, Who + ": " + Message);
+		}
+	}
+
 	/// <summary>
 	/// A speed button that, with tbAllowTimer set, repeats its click while it is held down: first
 	/// after InitRepeatPause, then every RepeatPause milliseconds.
@@ -14,6 +64,9 @@
 	{
 		internal TTimer FRepeatTimer;
 
+		/// <summary>Repeated clicks since the button went down, for the trace output.</summary>
+		internal int FRepeatCount;
+
 		internal TTimeBtnStateBS FTimeBtnState;
 
 		public TTimerSpeedButtonBS(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -40,7 +93,10 @@
 				}
 				FRepeatTimer.OnTimer = this.TimerExpired;
 				FRepeatTimer.Interval = Spin.InitRepeatPause;
+				FRepeatCount = 0;
 				FRepeatTimer.Enabled = true;
+				SpinTrace.Write(TraceEventType.Verbose, SpinTrace.RepeatArmed, this,
+					"repeat armed, first repeated click after {0} ms", Spin.InitRepeatPause);
 			}
 		}
 
@@ -49,6 +105,11 @@
 			base.MouseUp(Button, Shift, X, Y);
 			if (FRepeatTimer != null)
 			{
+				if (FRepeatTimer.Enabled)
+				{
+					SpinTrace.Write(TraceEventType.Verbose, SpinTrace.RepeatStopped, this,
+						"repeat stopped, repeated clicks: {0}", FRepeatCount);
+				}
 				FRepeatTimer.Enabled = false;
 			}
 		}
@@ -61,15 +122,24 @@
 			FRepeatTimer.Interval = Spin.RepeatPause;
 			if (this.FState == TButtonState.bsDown)
 			{
+				FRepeatCount++;
 				try
 				{
 					this.Click();
 				}
-				catch (Exception)
+				catch (Exception E)
 				{
 					FRepeatTimer.Enabled = false;
+					SpinTrace.Write(TraceEventType.Error, SpinTrace.RepeatFailed, this,
+						"repeat switched off, repeated click {0} failed with {1}: {2}",
+						FRepeatCount, E.GetType().Name, E.Message);
 					throw;
 				}
+			}
+			else
+			{
+				SpinTrace.Write(TraceEventType.Verbose, SpinTrace.RepeatSkipped, this,
+					"tick without a click, the button is not down");
 			}
 		}
 
@@ -177,6 +247,12 @@
 		internal bool FEditorEnabled;
 
 		internal TSpinButtonBS FButton;
+
+		/// <summary>The unreadable text last warned about; null once a text could be read.</summary>
+		internal string FReportedText;
+
+		/// <summary>True while the bounds are known to be inverted and were warned about.</summary>
+		internal bool FBoundsReported;
 
 		public TSpinEditBS(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
@@ -196,6 +272,13 @@
 		internal int CheckValue(int NewValue)
 		{
 			int Result = NewValue;
+			bool Inverted = FMinValue > FMaxValue;
+			if (Inverted && !FBoundsReported)
+			{
+				SpinTrace.Write(TraceEventType.Warning, SpinTrace.BoundsInverted, this,
+					"MinValue {0} is above MaxValue {1}, no value can meet both", FMinValue, FMaxValue);
+			}
+			FBoundsReported = Inverted;
 			if (FMaxValue != FMinValue)
 			{
 				if (NewValue < FMinValue)
@@ -207,15 +290,35 @@
 					Result = FMaxValue;
 				}
 			}
+			if (Result != NewValue)
+			{
+				SpinTrace.Write(TraceEventType.Information, SpinTrace.ValueLimited, this,
+					"value {0} limited to {1}, bounds are {2}..{3}", NewValue, Result, FMinValue, FMaxValue);
+			}
 			return Result;
 		}
 
+		/// <summary>
+		/// The text as a number, or MinValue if it is none. Each unreadable text is warned about once,
+		/// however often it is read.
+		/// </summary>
 		internal int GetValue()
 		{
 			int Result;
-			if (!int.TryParse(this.Text, out Result))
+			string EditText = this.Text;
+			if (int.TryParse(EditText, out Result))
+			{
+				FReportedText = null;
+			}
+			else
 			{
 				Result = FMinValue;
+				if (EditText != FReportedText)
+				{
+					FReportedText = EditText;
+					SpinTrace.Write(TraceEventType.Warning, SpinTrace.TextInvalid, this,
+						"text \"{0}\" is not a whole number, MinValue {1} is used instead", EditText, Result);
+				}
 			}
 			return Result;
 		}
@@ -231,6 +334,11 @@
 			{
 				this.Value = this.Value + FIncrement;
 			}
+			else
+			{
+				SpinTrace.Write(TraceEventType.Verbose, SpinTrace.StepIgnored, this,
+					"step up ignored, the edit is read-only");
+			}
 		}
 
 		internal void DownClick(object Sender)
@@ -238,6 +346,11 @@
 			if (!this.ReadOnly)
 			{
 				this.Value = this.Value - FIncrement;
+			}
+			else
+			{
+				SpinTrace.Write(TraceEventType.Verbose, SpinTrace.StepIgnored, this,
+					"step down ignored, the edit is read-only");
 			}
 		}
 
